The recording overview handler quietly reshapes its answer in several cases. Requested participants who do not belong to the exam disappear. Slices whose recording is not among the exam's recordings add nothing to the device totals. Recordings whose device has no device-info row drop out of the device list. When an overview looks incomplete, nothing records which of these happened or what was requested and found. The handler should leave a structured trace of each of these cases and a summary of what it built, with the same result as today.

The handler answers one question: for an exam and a list of participant ids, which devices recorded audio and which slices belong to each participant. It runs up to four read-only queries: participants, their streaming slices, the recordings those slices point to, and the devices of those recordings. The slice query is narrowed by the requested participant ids, and each query after it by the ids found in the step before. The results are then grouped in memory. The class takes only the database context, so it has no way to report anything about what it found.

Several branches drop or reshape data without any signal. The participant query filters by `p.ExamId == request.ExamId` as well as by requested id. A requested id that belongs to another exam, or that does not exist at all, is absent from the result. The existing comment calls this deliberate, and the caller cannot tell it apart from a participant it simply forgot to ask for. Take exam 7 and ids 1, 2 and 3, where participant 3 belongs to exam 8. Today the result lists participants 1 and 2 and nothing explains the missing third. After the change the result is the same, and a warning names exam 7 and the single missing id 3.

The second gap lies between slices and recordings. Slices are filtered by their own `ExamId`. The recording query also filters `r.ExamId == request.ExamId`. A slice whose recording is not found among this exam's recordings therefore still appears in its participant's slice list, with a `DeviceInfoId` taken through the navigation property, but its recording counts toward no device statistics. That is a data inconsistency, and it can only be seen by comparing two parts of the response by hand. Suppose two slices of exam 7 point to recording 40, and recording 40 is not among exam 7's recordings. Today the participant sees both slices and the device list has no entry for recording 40's device unless another recording of that device qualifies. After the change the same output is accompanied by a warning that 2 slices point to 1 recording not found in the exam, with id 40.

The third gap is devices. Device ids come from the recordings, and `deviceInfos` is loaded by those ids. The device list is built only from `deviceInfos`, so a recording whose device has no row vanishes from the statistics. Slices of that recording still carry the dangling `DeviceInfoId`. I compare the requested device ids with the loaded ones and warn with the missing ids.

The two early returns deserve a debug line each. The first fires when `ParticipantIds` is null or empty. The second fires when no slices are found, and the handler skips the recording and device queries. Both are normal outcomes, so Debug is the right level. Still, "why is the device list empty" is a common question, and this line answers it. A final debug line summarises the counts of participants, slices, recordings and devices before returning, and an opening debug line states the exam and the number of requested ids.

For the mechanism I use `ILogger<GetParticipantListRecordingsHandler>` from Microsoft.Extensions.Logging, added as a second primary-constructor parameter next to `db`. EF Core and MediatR already pull that package in, and handlers are resolved from the container, where `ILogger<T>` is normally registered, so DI needs no extra wiring. I considered a MediatR pipeline behaviour that logs every request and response instead. That would only see the finished result, though, and every problem here is about what is absent from it. Only the handler knows which ids it asked for and which came back, so the checks belong inside it.

I also considered the `LoggerMessage` source generator, and the file does not use that style anywhere. Plain `logger.LogDebug`/`LogWarning` calls with message templates are simpler and still structured. Named placeholders such as `{ExamId}` and `{MissingParticipantIds}` keep the values queryable in a structured sink.

The missing-participant check builds a `HashSet` of the loaded ids with `ToHashSet` and filters the request against it. `Distinct` is applied so that a caller who repeats an id does not see it twice in the warning. I avoid comparing `participants.Count` with `request.ParticipantIds.Count`, because duplicates in the request would make the counts differ even when nothing is missing. The orphan-recording check works the same way against `streamingRecordingIds`, which is already distinct. Inside the branch it also counts the affected slices, so the warning says how much of the participants' audio lacks device statistics.

All the extra work is a few in-memory set operations over lists that have already been materialised. It runs after the corresponding `ToListAsync` and adds no query. The warnings are guarded by a `Count > 0` check, so a healthy request emits only the debug lines.

The no-slices branch is currently a single `return` statement without braces. To add the log line I wrap it in a block and re-indent the object initializer. The initializer itself is unchanged: `Devices = []`, participants with an empty `Slices` list, and `Fio` built through `BuildFio` as before. The empty-request branch gets braces in the same way.

Several things must stay the same. None of the new lines changes a returned value, the order of devices or slices, the early returns or the exceptions. `OrderBy` on display name, the `RecordingEndOffset ?? 0L` maximum and the null-stats fallback are untouched. The existing comments remain true. Participants are still dropped rather than returned empty, and devices are still listed only when one of their recordings matches the exam. I add short comments near the new checks explaining why each case is worth a warning. Log messages carry only ids and counts, never participant names, since `Fio` is personal data and has no place in a shared log.

The constructor signature is the only change a caller could notice. Nothing in the program constructs the handler by name, so the container takes care of it. Unit tests that build the handler directly, if any exist, probably need to pass `NullLogger<GetParticipantListRecordingsHandler>.Instance` or a capturing logger.

A test should cover each warning. It should pass an id from another exam and assert one warning containing exactly that id, with the result still listing only the found participants. It should seed a slice whose recording belongs to a different exam and assert the orphan warning with the right slice and recording counts, while the slice still appears in the participant's list. It should seed a recording whose `DeviceInfoId` has no row and assert the device warning, with that device absent from `Devices`. A clean request should produce no warnings at all, only debug entries. That test guards against the checks firing on ordinary data, for example through duplicate requested ids.

@@ -11,6 +11,7 @@
 using LORVENIA.Dal;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
 using System.Threading;
@@ -18,7 +19,9 @@
 
 namespace LORVENIA.Bll.Features.RecordedAudio.GetParticipantListRecordings;
 
-public sealed class GetParticipantListRecordingsHandler(Is9DbContext db)
+public sealed class GetParticipantListRecordingsHandler(
+    Is9DbContext db,
+    ILogger<GetParticipantListRecordingsHandler> logger)
     : IRequestHandler<GetParticipantListRecordingsQuery, ParticipantListRecordingsResult>
 {
     public async Task<ParticipantListRecordingsResult> Handle(
@@ -26,7 +29,16 @@
     {
         // Пустой или null список — сразу возвращаем пустой результат
         if (request.ParticipantIds is not { Count: > 0 })
+        {
+            logger.LogDebug(
+                "Recording overview for exam {ExamId} requested without participant ids; returning an empty result",
+                request.ExamId);
             return new ParticipantListRecordingsResult();
+        }
+
+        logger.LogDebug(
+            "Building recording overview for exam {ExamId} and {RequestedParticipantCount} requested participant ids",
+            request.ExamId, request.ParticipantIds.Count);
 
         // Participants are loaded by exam and requested id, so requested ids that do not exist in
         // this exam are dropped from the result rather than returned empty.
@@ -35,6 +47,18 @@
             .Where(p => p.ExamId == request.ExamId && request.ParticipantIds.Contains(p.Id))
             .Select(p => new { p.Id, p.Class, p.FirstName, p.LastName, p.MiddleName })
             .ToListAsync(ct);
+
+        // Dropped ids are invisible in the result itself, so they are reported here. Distinct keeps
+        // an id that the caller repeated from being listed twice.
+        var foundParticipantIds = participants.Select(p => p.Id).ToHashSet();
+        var missingParticipantIds = request.ParticipantIds
+            .Where(id => !foundParticipantIds.Contains(id))
+            .Distinct()
+            .ToList();
+        if (missingParticipantIds.Count > 0)
+            logger.LogWarning(
+                "{MissingParticipantCount} requested participant ids do not belong to exam {ExamId} and are left out of the recording overview: {MissingParticipantIds}",
+                missingParticipantIds.Count, request.ExamId, missingParticipantIds);
 
         // The device id is projected from the slice's recording here so that each slice DTO can
         // carry it without a later join.
@@ -58,6 +82,10 @@
         // Found participants are still listed, each with an empty slice list, and the device list
         // is empty.
         if (rawSlices.Count == 0)
+        {
+            logger.LogDebug(
+                "No streaming slices found for {ParticipantCount} participants of exam {ExamId}; skipping recording and device lookups",
+                participants.Count, request.ExamId);
             return new ParticipantListRecordingsResult
             {
                 Devices = [],
@@ -69,6 +97,7 @@
                     Slices = [],
                 }).ToList(),
             };
+        }
 
         // distinct StreamingRecordingId
         var streamingRecordingIds = rawSlices.Select(s => s.StreamingRecordingId).Distinct().ToList();
@@ -81,6 +110,20 @@
             .Select(r => new { r.Id, r.DeviceInfoId, r.RecordingEndOffset })
             .ToListAsync(ct);
 
+        // A slice whose recording is not among this exam's recordings still appears in its
+        // participant's list, but that recording adds nothing to the device statistics.
+        var foundRecordingIds = recordings.Select(r => r.Id).ToHashSet();
+        var orphanRecordingIds = streamingRecordingIds
+            .Where(id => !foundRecordingIds.Contains(id))
+            .ToList();
+        if (orphanRecordingIds.Count > 0)
+        {
+            var orphanSliceCount = rawSlices.Count(s => !foundRecordingIds.Contains(s.StreamingRecordingId));
+            logger.LogWarning(
+                "{OrphanSliceCount} streaming slices of exam {ExamId} point to {OrphanRecordingCount} recordings not found in this exam: {OrphanRecordingIds}",
+                orphanSliceCount, request.ExamId, orphanRecordingIds.Count, orphanRecordingIds);
+        }
+
         // Devices come from recordings, not slices, so a device is listed only if at least one of
         // its recordings matches this exam.
         var deviceIds = recordings.Select(r => r.DeviceInfoId).Distinct().ToList();
@@ -90,6 +133,15 @@
             .Where(d => deviceIds.Contains(d.Id))
             .Select(d => new { d.Id, d.DeviceSystemName, d.DeviceDisplayName })
             .ToListAsync(ct);
+
+        // A device without an info row is left out of the device list, although slices of its
+        // recordings still carry its id.
+        var foundDeviceIds = deviceInfos.Select(d => d.Id).ToHashSet();
+        var missingDeviceIds = deviceIds.Where(id => !foundDeviceIds.Contains(id)).ToList();
+        if (missingDeviceIds.Count > 0)
+            logger.LogWarning(
+                "Recordings of exam {ExamId} reference {MissingDeviceCount} devices without device info; they are left out of the device list: {MissingDeviceIds}",
+                request.ExamId, missingDeviceIds.Count, missingDeviceIds);
 
         // TotalDurationMs is the largest end offset among the device's recordings, with null
         // treated as 0. For example, offsets 5000, null and 8000 give 8000 with Count 3.
@@ -152,6 +204,10 @@
             };
         }).ToList();
 
+        logger.LogDebug(
+            "Recording overview for exam {ExamId}: {ParticipantCount} participants, {SliceCount} slices, {RecordingCount} recordings, {DeviceCount} devices",
+            request.ExamId, result.Count, rawSlices.Count, recordings.Count, devices.Count);
+
         return new ParticipantListRecordingsResult { Devices = devices, Participants = result };
     }
 }
